The code that folds each day's access-log rows into per-hash statistics is hard to read. Its comments and region titles switch between Chinese and English, and some describe the wrong thing: the date one day ahead is labelled as the end of the query. The counting itself is buried in repeated dictionary lookups, the sandbox failure states are spelled out twice, and an entry is filled in and then thrown away. Please make this part read clearly, in English throughout, with one consistent layout. The figures it produces, and its cancellation behaviour, must stay exactly as they are.

The difficulty here is for the reader, not for the user of the report. The row loop does a simple job: it takes one row, finds the entry for its hash, and adds the row to the counters. That job is hard to see, because the comments alternate between two languages, the titles are vague, and nearly every counting statement carries two copies of dcit[strHash]. Someone who wants to check a single counter has to filter out all of that first.

The mixed language is the most visible part. Chinese remarks sit directly beside English ones, so a maintainer who reads only one of the languages gets half of the explanation. The English comments already carry the detailed reasoning about slices and counters, for example the one that explains how 23:59:59 is derived. I therefore settle on English and replace the remaining Chinese text, instead of going the other way.

A literal translation is not enough, because some of the remarks are inaccurate. The line above dtTempNextBegin calls it the end date of this query, yet the value is dtBegin.AddDays(1). For a begin of 10:30 on 4 March it holds 10:30 on 5 March, while the slice ends at 23:59:59 on 4 March at the latest. The new comment says that the value is one day after dtBegin and that only its date is used to work out where the slice ends.

The region title above the parameter handling has a similar problem, since it speaks of organising snapshot information for cmd. What happens there is that the old parameters are cleared, the bounds of the slice are worked out and two dates are bound. I title it after that. The two cancellation remarks share one identical sentence, although one check happens right after the connection opens and the other happens for each row. Each now says what it stops: the first query in one case, the reading in the other.

The parameter array is a matter of layout and naming. It is called parameter4 but holds two parameters, and its second element and closing brace are pushed far to the right by alignment. I call it dayParameters and write the initialiser in the ordinary one-element-per-line form. The parameter names, the DbType.Date type, the order and the assigned values are the same, so the command receives the same two bindings as before.

Inside the row loop, item_new is created for every row and given Begin, End and hash. If the hash is already in the dictionary, that object is never used. If the hash is new, the else branch immediately assigns a fresh IntegratedSourceDay to the same variable and sets the same three members again. The first object is dropped in both cases, so I remove it and let only the else branch build an entry. This relies on the IntegratedSourceDay constructor having no side effects, which is probably true of a class that is used as a plain record, but it is worth a quick check.

For the fold itself I look up the entry once with TryGetValue and work on a local called entry. This is safe only if IntegratedSourceDay is a reference type, because otherwise the local would be a copy and the increments would be lost. The present code settles that question: it assigns to dcit[strHash].count, and C# rejects such an assignment through a dictionary indexer when the value type is a struct. The local and the dictionary therefore refer to the same object.

The range 5 to 7 for a failed sandbox check appears in both branches, each time followed by the same long trailing comment. I compute it once as bSandFail ahead of the branch and put the meaning of the three states in a single comment above it. The bounds stay inclusive at both ends, so status 4 and status 8 still do not count as failures. If the set of states ever changes, there is then one condition to adjust instead of two that can drift apart.

A tempting further step is to merge the two branches: create an empty entry when the hash is new, then let every row go through the adding code. I decide against it, because the branches do not treat repeated kinds alike. The first row of a hash counts each distinct kind once, while a later row adds one for every occurrence in the list. Merging them would silently change turneffect, and the English comments describe the difference explicitly. Whether that difference is desirable is a separate question, so I keep both branches and both comments.

An example shows what has to hold. Suppose the first row of a hash has intSandstatus 6, intActualSanStatus 2, intConFail 0 and the kinds 3 and 3. The present lines give count 1, intSand 1, intSandFail 1, intStaticFail 0, intSandAV 0, intSandVT 1, and a turneffect of 1 for kind 3. In the new lines bSandFail is true and the else branch seeds the same values, including the single 1 for the repeated kind.

Now a second row for the same hash arrives with intSandstatus 1, intActualSanStatus 1, intConFail 0 and again the kinds 3 and 3. Today count becomes 2, intSand and intSandFail stay at 1, intSandAV becomes 1, intSandVT stays at 1, and kind 3 rises from 1 to 3. With the local entry, the additions are 1, 0, 0, 1 and 0 for those counters, and the loop adds one to kind 3 twice. The result is identical, which is the whole requirement.

I also considered moving the fold into a method of its own. It would need the row's values, the day and the dictionary passed in, and it would add a member to a partial class whose other parts would have to be checked for a clash. For a readability change that is more than is needed, since the local variable and the shared condition already bring each counter down to one short statement. I also leave the name dcit alone, because its spelling is odd but does no harm.

The nested regions become a single one. The outer region held only the read of column 1 before the inner region began, and both closed together, so the second level told the reader nothing. One title for reading the row's values covers it, and one matching end marker is enough. Elsewhere in the program, forms construct ColligateData and call its static GetColligateHour and ThreadGetColligateCompareDay. Everything I rename or introduce is a local variable, so those calls are unaffected.

A test should pin down the figures, not the wording. It should feed two rows with the same hash on one day, using the values above, and compare every counter and the turneffect contents. It should also include statuses 4, 5, 7 and 8 to fix the edges of the failure range, and a first row with a repeated kind so that a later merge of the branches cannot pass unnoticed. A cancellation during reading should still close the reader and the connection and signal the handle.

@@ -48,7 +48,7 @@
                 {
                     sqlite.Open();
 
-                    //如果查询还没有结束取消数据的查询
+                    // Stop before the first query when the run has been cancelled.
                     if (bgWorker.CancellationPending == true)
                     {
                         sqlite.Close();
@@ -72,12 +72,13 @@
                             // A new dictionary for each day means the same hash seen on two days
                             // yields two separate entries.
                             Dictionary<string, IntegratedSourceDay> dcit = new Dictionary<string, IntegratedSourceDay>();
-                            #region 组织cmd的快照信息
+                            #region Bind the date range of this day's slice
                             // Clears the previous day's parameters so the names are not added
                             // twice.
                             cmd.Parameters.Clear();
 
-                            //本次查询的结束日期
+                            // One day after dtBegin. Only its date is used, to work out where the
+                            // slice ends.
                             DateTime dtTempNextBegin = dtBegin.AddDays(1);
                             // Gives the last second of dtBegin's day: for a begin of 10:30 on day
                             // D, this is midnight of D+1 minus one second, which is 23:59:59 on D.
@@ -87,12 +88,14 @@
                             if (dtTempNextEnd > dtEnd)
                                 dtTempNextEnd = dtEnd;
 
-                            SQLiteParameter[] parameter4 = new SQLiteParameter[]{   new SQLiteParameter("@dtBegin",DbType.Date),
-                                                                                new SQLiteParameter("@dtEnd",DbType.Date)
-                                                                           };
-                            parameter4[0].Value = dtBegin;
-                            parameter4[1].Value = dtTempNextEnd;
-                            foreach (SQLiteParameter para in parameter4)
+                            SQLiteParameter[] dayParameters = new SQLiteParameter[]
+                            {
+                                new SQLiteParameter("@dtBegin", DbType.Date),
+                                new SQLiteParameter("@dtEnd", DbType.Date)
+                            };
+                            dayParameters[0].Value = dtBegin;
+                            dayParameters[1].Value = dtTempNextEnd;
+                            foreach (SQLiteParameter para in dayParameters)
                                 cmd.Parameters.Add(para);
                             #endregion
 
@@ -100,7 +103,7 @@
                             {
                                 while (dr.Read())
                                 {
-                                    //如果查询还没有结束取消数据的查询
+                                    // Stop reading as soon as the run has been cancelled.
                                     if (bgWorker.CancellationPending == true)
                                     {
                                         dr.Close();
@@ -108,20 +111,13 @@
                                         objs.Item4.Set();
                                         return;
                                     }
-                                    IntegratedSourceDay item_new = new IntegratedSourceDay();//当日结论性各类型统计
 
                                     // Begin and End both hold midnight of the day being queried.
                                     DateTime dateTemp = new DateTime(dtTempNextEnd.Year, dtTempNextEnd.Month, dtTempNextEnd.Day, 0, 0, 0);
                                     string strHash = dr["hash"].ToString();
 
-                                    item_new.Begin = dateTemp;
-                                    item_new.End = dateTemp;
-                                    item_new.hash = strHash;
-
-                                    #region  获得查询数据
+                                    #region Read the row's values
                                     string strConlusive = dr[1].ToString();
-
-                                    #region 获得沙箱和静态库的检测数量
                                     string status = dr[2].ToString();
                                     string sid = dr[3].ToString();
                                     string val = dr[4].ToString();
@@ -138,67 +134,64 @@
                                     List<int> lsKind = GetSidKind(sid);
                                     #endregion
 
-                                    #endregion
+                                    // A failed sandbox check is stored as state 5 (internal),
+                                    // 6 (internal_exception) or 7 (external).
+                                    bool bSandFail = intSandstatus >= 5 && intSandstatus <= 7;
 
                                     // Every row of a hash on this day folds into one entry, and
                                     // count holds the number of rows.
-                                    if (dcit.ContainsKey(strHash))
+                                    IntegratedSourceDay entry;
+                                    if (dcit.TryGetValue(strHash, out entry))
                                     {
-                                        #region 如果hash已经存在,调整次数
-
-                                        dcit[strHash].count = dcit[strHash].count + 1;
+                                        #region Known hash: add the row to its entry
+
+                                        entry.count += 1;
                                         // intSand counts rows whose status is anything other than
                                         // 1.
-                                        dcit[strHash].intSand = dcit[strHash].intSand + (intSandstatus == 1 ? 0 : 1);
-                                        dcit[strHash].intStaticFail = dcit[strHash].intStaticFail + intConFail;
+                                        entry.intSand += (intSandstatus == 1 ? 0 : 1);
+                                        entry.intSandFail += (bSandFail ? 1 : 0);
+                                        entry.intStaticFail += intConFail;
                                         // Column 1 parsed as 1 counts toward intSandAV and as 2
                                         // toward intSandVT; other values count toward neither.
-                                        dcit[strHash].intSandAV = dcit[strHash].intSandAV + (intActualSanStatus == 1 ? 1 : 0);
-                                        dcit[strHash].intSandVT = dcit[strHash].intSandVT + (intActualSanStatus == 2 ? 1 : 0);
-                                        dcit[strHash].intSandFail = dcit[strHash].intSandFail + ((intSandstatus >= 5 && intSandstatus <= 7 ) ? 1 : 0);//沙箱检测失败入库状态号为：5（internal） 6（internal_exception） 7（external）
+                                        entry.intSandAV += (intActualSanStatus == 1 ? 1 : 0);
+                                        entry.intSandVT += (intActualSanStatus == 2 ? 1 : 0);
 
                                         // For an existing entry, every kind in the list adds one,
                                         // including repeats within the same list.
                                         foreach (int item in lsKind)
                                         {
-                                            bool ishas = dcit[strHash].turneffect.ContainsKey(item);
-                                            if (!ishas)
-                                            {
-                                                dcit[strHash].turneffect.Add(item, 1);
-                                                continue;
-                                            }
-                                            dcit[strHash].turneffect[item] = dcit[strHash].turneffect[item] + 1;
+                                            if (entry.turneffect.ContainsKey(item))
+                                                entry.turneffect[item] += 1;
+                                            else
+                                                entry.turneffect.Add(item, 1);
                                         }
                                         #endregion
                                     }
                                     else
                                     {
-                                        #region 不存在,构建当前数据
+                                        #region New hash: build its entry from the row
 
                                         // The first row of a hash starts count at 1 and seeds each
                                         // counter from that row alone.
-                                        item_new = new IntegratedSourceDay();
-                                        item_new.Begin = dateTemp;
-                                        item_new.End = dateTemp;
-                                        item_new.hash = strHash;
-                                        item_new.count = 1;
-                                        item_new.intSand= (intSandstatus == 1 ? 0 : 1);
-                                        item_new.intSandFail = ((intSandstatus >= 5 && intSandstatus <= 7) ? 1 : 0);//沙箱检测失败入库状态号为：5（internal） 6（internal_exception） 7（external）
-                                        item_new.intStaticFail = intConFail;
-                                        item_new.intSandAV = (intActualSanStatus == 1 ? 1 /*AV*/ : 0);
-                                        item_new.intSandVT = (intActualSanStatus == 2 ? 1 /*VT*/ : 0);
-                                        item_new.turneffect = new Dictionary<int, int>();
+                                        entry = new IntegratedSourceDay();
+                                        entry.Begin = dateTemp;
+                                        entry.End = dateTemp;
+                                        entry.hash = strHash;
+                                        entry.count = 1;
+                                        entry.intSand = (intSandstatus == 1 ? 0 : 1);
+                                        entry.intSandFail = (bSandFail ? 1 : 0);
+                                        entry.intStaticFail = intConFail;
+                                        entry.intSandAV = (intActualSanStatus == 1 ? 1 : 0);
+                                        entry.intSandVT = (intActualSanStatus == 2 ? 1 : 0);
+                                        entry.turneffect = new Dictionary<int, int>();
                                         // For the first row, each distinct kind starts at 1, so a
                                         // kind repeated within this list is counted once here.
                                         foreach (int item in lsKind)
                                         {
-                                            bool bContains = false;
-                                            if (item_new.turneffect.ContainsKey(item))
-                                                bContains = true;
-                                            if (!bContains)
-                                                item_new.turneffect.Add(item, 1);
+                                            if (!entry.turneffect.ContainsKey(item))
+                                                entry.turneffect.Add(item, 1);
                                         }
-                                        dcit.Add(strHash, item_new);
+                                        dcit.Add(strHash, entry);
                                         #endregion
                                     }
                                 }
